When a LineBrush or LineFill change produces an unexpected VisualLineBrush or VisualLineFill, nothing says why. Near-black or near-white colours, gradient brushes and null all resolve silently: the colours flip to the opposite one, and null keeps the old value. I want debug output for each such change naming the property, the incoming brush, the visual brush that results and the rule that decided it.

OnLineBrushChanged and OnLineFillChanged reduce any incoming brush to one of two fixed brushes. For LineBrush, only a SolidColorBrush whose Color is exactly Colors.Black keeps VisualLineBrush black, and anything else makes it white. LineFill works the other way round. A null value skips the mapping, so the visual brush keeps what it had, but the notification is still raised. The comments already admit how strict this is, since #FF101010 gives white. Nothing at run time reports it, though. A developer who binds a slightly off-black brush, or a LinearGradientBrush, sees the icon turn white and has no hint that exact colour equality or the brush type caused it.

The fix belongs at the point where the decision is made. I want one helper that both callbacks call after the mapping and before OnPropertyChanged. It is given the icon, the change args, the visual property and the colour that is kept (Colors.Black for LineBrush, Colors.White for LineFill). It reads the visual brush back through GetValue, so it reports what was actually stored rather than repeating the branch logic. It names the reason in one of three ways: the incoming brush is not a SolidColorBrush, the colour matched exactly, or the colour is not exactly the one that is kept. The null case gets its own message saying the visual brush keeps its value, because that is the one path that sets nothing.

I am not using NotifyPropertyChanged for this. That callback fires for VisualLineBrush and VisualLineFill only when a ClearValue or set changes the value, so it could log up to twice per change and still not know the input. I use System.Diagnostics.Debug.WriteLine rather than Trace because this is developer diagnostics. It compiles away in release builds, so shipped icons pay only for the helper's reads and string building. It needs no new import, because the file already spells out System namespaces in full and Color comes from System.Windows.Media.

Take two examples. Setting LineBrush to a SolidColorBrush of #FF101010 gives VisualLineBrush white today, with no output. Afterwards the output reads "ZoomIcon: LineBrush #FF101010 -> VisualLineBrush #FFFFFFFF (#FF101010 is not exactly #FF000000)". Setting LineFill to null leaves VisualLineFill as it was and now logs "ZoomIcon: LineFill set to null; VisualLineFill keeps …", showing the kept colour, or "(none)" if nothing was ever set. A gradient brush on LineBrush logs "LinearGradientBrush is not a SolidColorBrush".

Behaviour stays the same. The mapping, the ClearValue and set order, and the OnPropertyChanged call with e.Property.Name are untouched, and the helper only reads. The visual brush is always Brushes.Black or Brushes.White after a non-null change, so the cast to SolidColorBrush succeeds. The cast can only yield null if the value was never set, or if the caller set a non-solid brush directly and then set the line property to null, and "(none)" covers that. A test can attach a TraceListener in a debug build and check that each property change writes exactly one line carrying the expected reason.

@@ -77,7 +77,37 @@
                 else
                     (d as ZoomIcon).VisualLineBrush = Brushes.White;
             }
+            TraceBrushMapping(d as ZoomIcon, e, VisualLineBrushProperty, Colors.Black);
             (d as ZoomIcon).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Writes a debug line describing how a LineBrush or LineFill change was mapped to its
+        /// visual brush, so that colours or brush types that fall through to the opposite colour
+        /// can be spotted.
+        /// </summary>
+        private static void TraceBrushMapping(ZoomIcon icon, DependencyPropertyChangedEventArgs e,
+            DependencyProperty visualProperty, Color keptColor)
+        {
+            var visual = icon.GetValue(visualProperty) as SolidColorBrush;
+            string visualText = visual == null ? "(none)" : visual.Color.ToString();
+            if (e.NewValue == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ZoomIcon: {0} set to null; {1} keeps {2}",
+                    e.Property.Name, visualProperty.Name, visualText));
+                return;
+            }
+            var solid = e.NewValue as SolidColorBrush;
+            string reason;
+            if (solid == null)
+                reason = e.NewValue.GetType().Name + " is not a SolidColorBrush";
+            else if (solid.Color == keptColor)
+                reason = "exact match kept";
+            else
+                reason = solid.Color + " is not exactly " + keptColor;
+            System.Diagnostics.Debug.WriteLine(string.Format("ZoomIcon: {0} {1} -> {2} {3} ({4})",
+                e.Property.Name, solid == null ? e.NewValue.GetType().Name : solid.Color.ToString(),
+                visualProperty.Name, visualText, reason));
         }
 
         /// <summary>
@@ -95,6 +125,7 @@
                 else
                     (d as ZoomIcon).VisualLineFill = Brushes.Black;
             }
+            TraceBrushMapping(d as ZoomIcon, e, VisualLineFillProperty, Colors.White);
             (d as ZoomIcon).OnPropertyChanged(e.Property.Name);
 
         }
